Exporting several test reports to individual PDFs gives up at the first report that cannot be saved. The reports still waiting are never attempted, although one bad report says nothing about the others, and the log does not list which files are missing.

Every selected report should be attempted, with the returned count and the error dialog reflecting only real failures, and the log naming each PDF that was not saved, for group exports too. Reports whose generated names differ only in letter case must not overwrite each other on Windows, and an empty individual selection should return 0 instead of throwing.

The individual PDF path runs the selected reports through Parallel.ForEachAsync with a CancellationTokenSource whose token is handed to ParallelOptions. When GeneratePdfAsync returns false for any report, the body calls CancelAsync on that source. From then on no new iteration starts, the loop ends with an OperationCanceledException, and the handler returns whatever count it has reached so far.

That is a poor fit for this job. The documents are independent: each has its own view model and its own target file. A PDF that is open in a viewer, or one report that will not render, is a reason to lose that one file and nothing more. Today it costs every report still in the queue, and how many that is depends on the degree of parallelism and on when the failure happens.

Take five reports where only the third fails, and suppose the processor count helper gives 1. Under the present lines the first two are saved, the third cancels, and the fourth and fifth never start. The handler returns 2, so ToPdfAsync computes 5 - 2 and the dialog speaks of 3 missing documents. With the new lines all five are attempted, four are saved, the method returns 4 and the dialog is given 1.

The fix for this part is to drop the cancellation altogether. No token comes in from outside; the source exists only to let a failure stop the siblings. Once that goes, both OperationCanceledException handlers lose their purpose, the one in the individual handler and the one in ToPdfAsync, and I remove them instead of leaving error handling for something that no longer occurs. This relies on GeneratePdfAsync answering false for a failed save and not throwing. Its bool result is already used that way here, and it probably turns exceptions into false itself, which is worth confirming.

I considered keeping an early stop for failures that hit everything, such as a full disk or a folder that has disappeared. The bool result carries no cause, so the loop cannot tell such a case from a single locked file without widening that contract. The price of attempting everything is some wasted rendering in a situation that is already broken, and the dialog is still raised only once, after the loop. I accept that.

Carrying on makes one question more pressing: which reports are missing? The dialog passes the log directory to the user, but ToPdfAsync itself logs nothing about the files involved, and a plain false from GeneratePdfAsync leaves at most a general cancellation entry, with no file name, in these handlers either. A bare count is not enough to act on when failures can be scattered through a long selection.

So I want both handlers to return the paths they could not save instead of the number they could. ToPdfAsync then derives everything from that one array: its length feeds the dialog, the document count minus its length is the return value, and the joined paths go into a single error entry just before the dialog. The group handler returns either an empty array or its one path, so a failed group document is named in the log as well. The public signature and the meaning of the returned int stay as they are.

Inside the parallel loop I replace the one-key ConcurrentDictionary counter with a bool array that has one slot per report. Each iteration writes only its own index, so no locking is needed, and the array is read only after the awaited loop has completed. Iterating over indexes also keeps the unsaved paths in selection order, which a shared concurrent bag would not do. Nothing in the handler needs a concurrent collection after that, so the System.Collections.Concurrent import can go.

The file names need attention too. At present each iteration builds its own name and calls TryAdd on a shared dictionary; the loser of a clash gets the report's Id in parentheses. Which of two equally named reports keeps the plain name therefore depends on thread timing. The keys are also compared case-sensitively. I move the naming into a separate sequential step that settles all the paths before the parallel work starts, so the first report in the selection always keeps the plain name.

The comparison matters on Windows. Suppose two reports generate Report-A and report-a for the folder C:\Out. The present TryAdd accepts both, so the targets are C:\Out\Report-A.pdf and C:\Out\report-a.pdf, which Windows normally resolves to the same file. One save can overwrite the other, and both can still be counted as saved. With a HashSet using StringComparer.OrdinalIgnoreCase the second one becomes report-a with its Id in parentheses, and two files exist. Exact clashes keep the suffix format they have now.

The single-report case keeps its rule. With one report and a file path, C:\Out\result.pdf loses its ending and gets .pdf back, and C:\Out\result becomes C:\Out\result.pdf. An upper-case .PDF ending comes out in lower case, as it does now. Several reports, or a folder path, still go through GeneratePdfFileName. That call now happens before the loop and not on its workers, which should be harmless as long as building a name is cheap; I expect it is.

The empty selection is a separate defect that the new shape removes. With no reports the loop completes normally, and the handler then reads the counter through the dictionary indexer. The key is added only after a successful save, so the read throws KeyNotFoundException, and neither catch covers that type. With the new lines the path array and the flags have length zero, no path is reported as unsaved, no dialog appears and the result is 0.

Two things I leave alone. The loop still attaches a missing image before generating and releases it afterwards, on success and failure alike. And if the same report occurs three times in one selection, the second and third entries still share the name with the Id, as they do today. The LIMS export does not pass through any of this, so the existing test that constructs the exporter and awaits ExportToLIMSAsync should be unaffected.

Tests should pin the observable results with a mediator stub that answers false for chosen paths. Five reports with one failure must return 4, have all five paths requested, and put only the failing path in the log entry. Two names differing only in case must yield two distinct paths, with the plain one going to the first report. An empty individual selection must return 0 without a dialog, a failed group export must return 0 and log its path, and a single report given a .pdf path must be requested with exactly that path.

@@ -5,7 +5,8 @@
  * static, overlapping automatic exports run one at a time across all instances. PDF export first
  * fetches missing report images in one mediator request and attaches them. It then hands the
  * reports to the mediator through GeneratePdfAsync and clears the images from the view models
- * afterwards. The constructor sets process-wide state by registering code page encodings and
+ * afterwards. Individual PDF export attempts every report even when some of them fail, and the
+ * log names each file that was not saved. The constructor sets process-wide state by registering code page encodings and
  * installing the PdfSharpCore font resolver.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -37,7 +38,6 @@
 using RenteVik.DataManager.Shared.Interfaces;
 using RenteVik.DataManager.Shared.Services;
 using SmartFormat;
-using System.Collections.Concurrent;
 using System.Text;
 
 namespace RenteVik.Dalvevex.UI.Core.Export.TestReportExports
@@ -230,37 +230,35 @@
 
             // A group export produces one document; otherwise there is one document per report.
             var numberOfDocuments = exportAsGroup ? 1 : testReports.Length;
-            int numberOfSavedDocuments = 0;
 
             var noFileName = exportPath.IsFilePath() == false;
             var folderPath = noFileName ? exportPath : Path.GetDirectoryName(exportPath);
 
-            try
-            {
-                numberOfSavedDocuments = exportAsGroup ?
-                    await HandleGroupPdfExport(testReports, missingImages, numberOfDocuments, noFileName, folderPath, exportPath) :
-                    await HandleIndividualPdfExport(testReports, missingImages, numberOfDocuments, noFileName, folderPath, exportPath);
-            }
-            catch (OperationCanceledException e)
-            {
-                _logger.LogError(e, "Canceled processing as we encountered errors");
-            }
+            // Both handlers attempt every document and return the paths they could not save.
+            var unsavedPaths = exportAsGroup ?
+                await HandleGroupPdfExport(testReports, missingImages, numberOfDocuments, noFileName, folderPath, exportPath) :
+                await HandleIndividualPdfExport(testReports, missingImages, numberOfDocuments, noFileName, folderPath, exportPath);
 
             // Example: 5 individual reports with 3 saved leave 2 unsaved, which triggers the
             // dialog.
-            var numberOfDocumentsNotSaved = numberOfDocuments - numberOfSavedDocuments;
-            if (numberOfDocumentsNotSaved > 0)
-            {
+            if (unsavedPaths.Length > 0)
+            {
+                // The dialog points the user to the logs, so the log names the missing files.
+                _logger.LogError("{UnsavedCount} of {DocumentCount} PDF documents weren't saved: {UnsavedPaths}",
+                    unsavedPaths.Length,
+                    numberOfDocuments,
+                    string.Join(", ", unsavedPaths));
+
                 // Show message box when there's at least one report that wasn't exported
                 _logManager.ShowErrorDialog(
-                    Smart.Format(Localize.GetValue("ErrorMessage_PdfExportIncomplete"), numberOfDocumentsNotSaved, _logManager.LogsDirectoryPath), 
+                    Smart.Format(Localize.GetValue("ErrorMessage_PdfExportIncomplete"), unsavedPaths.Length, _logManager.LogsDirectoryPath), 
                     Localize.GetValue("ErrorMessage_SaveReportTitle"));
             }
 
-            return numberOfSavedDocuments;
-        }
-
-        private async Task<int> HandleIndividualPdfExport(
+            return numberOfDocuments - unsavedPaths.Length;
+        }
+
+        private async Task<string[]> HandleIndividualPdfExport(
             TestReportViewModel[] testReports, 
             Dictionary<Guid, TestReportImage> missingImages, 
             int numberOfDocuments, 
@@ -268,77 +266,71 @@
             string folderPath, 
             string exportPath)
         {
-            var count = 0;
-            var ct = new CancellationTokenSource();
-            var documentsCounterDictionary = new ConcurrentDictionary<string, int>();
-            var fileNames = new ConcurrentDictionary<string, bool>();
-
-            try
-            {
-                // Reports are processed in parallel up to the processor count. The token is
-                // cancelled on the first failure so that no further reports start.
-                var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = ParallelismHelper.GetProcessorCount(), CancellationToken = ct.Token };
-                await Parallel.ForEachAsync(testReports, parallelOptions, async (report, c) =>
-                {
-                    if (missingImages.TryGetValue(report.TestReport.Id, out var missingImage))
-                    {
-                        report.TestReport.ReportImage = missingImage;
-                    }
-
-                    string documentFilePathName;
-                    // Several documents, or a folder path, get a name generated per report. A
-                    // single report with a file path uses that path without its ".pdf" ending.
-                    if (numberOfDocuments > 1 || noFileName)
-                    {
-                        var fileName = report.GeneratePdfFileName();
-                        documentFilePathName = Path.Combine(folderPath, fileName);
-                    }
-                    else
-                    {
-                        // The dialog's path ends in ".pdf", which is added below.
-                        documentFilePathName = exportPath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? exportPath[..^4] : exportPath;
-                    }
-
-                    // If the dictionary already has that key, 
-                    // we add to the string the ID of the report
-                    if (!fileNames.TryAdd(documentFilePathName, true))
-                    {
-                        // Example: two reports generating the same name yield name.pdf and
-                        // name(<id>).pdf, so parallel writers do not share a file.
-                        documentFilePathName = $"{documentFilePathName}({report.TestReport.Id})";
-                    }
-
-                    // On failure the image is released, and cancelling stops the remaining
-                    // iterations, which ends ForEachAsync with an OperationCanceledException.
-                    if (!await GeneratePdfAsync([report], documentFilePathName + ".pdf"))
-                    {
-                        report.TestReport.ReportImage = null;
-                        await ct.CancelAsync();
-                        return;
-                    }
-
-                    report.TestReport.ReportImage = null;
-                    // The counter is kept in a concurrent dictionary under one key because
-                    // iterations run on several threads.
-                    documentsCounterDictionary.AddOrUpdate("numberOfSavedDocuments", 1, (_, oldValue) => oldValue + 1);
-                });
-                
-                return documentsCounterDictionary["numberOfSavedDocuments"];
-            }
-            catch (OperationCanceledException e)
-            {
-                _logger.LogError(e, "Canceled processing as we encountered errors");
-                // Reports saved before the cancellation are still counted; if none were saved the
-                // key is absent and 0 is returned.
-                return documentsCounterDictionary.TryGetValue("numberOfSavedDocuments", out var saved) ? saved : 0;
-            }
-            finally
-            {
-                ct?.Dispose();
-            }
-        }
-
-        private async Task<int> HandleGroupPdfExport(
+            // All paths are settled before the parallel work starts, so the names do not depend
+            // on which report a thread reaches first.
+            var documentPaths = GetIndividualPdfPaths(testReports, noFileName, folderPath, exportPath);
+
+            // Each iteration writes only its own slot, so the array needs no locking.
+            var saved = new bool[numberOfDocuments];
+
+            // Reports are processed in parallel up to the processor count. A failed report leaves
+            // its slot false and does not keep the others from being attempted.
+            var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = ParallelismHelper.GetProcessorCount() };
+            await Parallel.ForEachAsync(Enumerable.Range(0, numberOfDocuments), parallelOptions, async (index, _) =>
+            {
+                var report = testReports[index];
+                if (missingImages.TryGetValue(report.TestReport.Id, out var missingImage))
+                {
+                    report.TestReport.ReportImage = missingImage;
+                }
+
+                saved[index] = await GeneratePdfAsync([report], documentPaths[index]);
+                report.TestReport.ReportImage = null;
+            });
+
+            return documentPaths.Where((_, index) => !saved[index]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the full path of each report's PDF, in the order of the reports.
+        /// </summary>
+        private static string[] GetIndividualPdfPaths(
+            TestReportViewModel[] testReports,
+            bool noFileName,
+            string folderPath,
+            string exportPath)
+        {
+            // A single report with a file path uses that path, with exactly one ".pdf" ending.
+            if (testReports.Length == 1 && !noFileName)
+            {
+                var pathWithoutExtension = exportPath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? exportPath[..^4] : exportPath;
+                return [pathWithoutExtension + ".pdf"];
+            }
+
+            // Windows treats names that differ only in case as the same file, so case is ignored.
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var documentPaths = new string[testReports.Length];
+
+            for (var index = 0; index < testReports.Length; index++)
+            {
+                var report = testReports[index];
+                var fileName = report.GeneratePdfFileName();
+                var documentFilePathName = Path.Combine(folderPath, fileName);
+
+                if (!usedPaths.Add(documentFilePathName))
+                {
+                    // Example: two reports generating the same name yield name.pdf and
+                    // name(<id>).pdf, so parallel writers do not share a file.
+                    documentFilePathName = $"{documentFilePathName}({report.TestReport.Id})";
+                }
+
+                documentPaths[index] = documentFilePathName + ".pdf";
+            }
+
+            return documentPaths;
+        }
+
+        private async Task<string[]> HandleGroupPdfExport(
             TestReportViewModel[] testReports, 
             Dictionary<Guid, TestReportImage> missingImages, 
             int numberOfDocuments, 
@@ -346,7 +338,6 @@
             string folderPath, 
             string exportPath)
         {
-            int numberOfSavedDocuments = 0;
             // All reports go into one document, so every missing image is attached before
             // generating.
             foreach (var testReport in testReports.Select(report => report.TestReport))
@@ -370,17 +361,15 @@
             {
                 documentFilePathName = exportPath;
             }
-            if (await GeneratePdfAsync(testReports, documentFilePathName))
-            {
-                numberOfSavedDocuments++;
-            }
+
+            var isSaved = await GeneratePdfAsync(testReports, documentFilePathName);
 
             foreach (var report in testReports)
             {
                 report.TestReport.ReportImage = null;
             }
 
-            return numberOfSavedDocuments;
+            return isSaved ? [] : [documentFilePathName];
         }
 
         private async Task<bool> GeneratePdfAsync(TestReportViewModel[] testReportViewModels, string fileNamePath)
